Undoing the removal of several transformations from one sprite can put them back in the wrong order. Each record carries the index its transformation used to have, but whether undo honours it depends on the order in which the records were collected: a transformation removed from further down the list can end up after ones it used to precede. Undo should give the sprite its transformations in the positions they had before the removal, whatever order the records are in. An undo that leaves the list rearranged has not really undone the edit.

The Undo case walks removedTransformations in list order and puts each t.Data back at t.Index, or appends it when t.Index is at or past the current count. The existing comment admits the weakness: earlier inserts can shift the positions of later ones. An index taken from the full list is only meaningful once everything that stood before it is back in place. When a record with a high index comes first, the list is still too short or its contents sit too far forward, so the insert lands in the wrong slot and later inserts push it further along.

Take a sprite whose transformations are A, B, C, D, with C and A removed and recorded as C at 2 and A at 0. The list now holds B, D. Under the present lines C is handled first: its index 2 equals the count of 2, so it is appended and gives B, D, C. Then A goes in at 0 and the result is A, B, D, C. Removing all of A, B, C from a three-item list, recorded as 2, 1, 0, goes wrong in a similar way: C is appended, B is appended because 1 equals the count, and A is inserted at 0, which leaves A, C, B.

The remedy is to restore in ascending index order. In the first example A goes in at 0 and gives A, B, D, and then C goes in at 2 and gives A, B, C, D. In the second, A, B and C are added at 0, 1 and 2 and come back as A, B, C. When the records already arrive in ascending order, the sequence of inserts is the same as today, so those cases keep their result. The ordering need not be grouped by event, because each event's records are also ascending within the overall order, and inserts into one sprite's list do not move entries in another's.

I considered simply walking the records backwards. That would repair both examples, but it would break a list collected in ascending order: with A at 0 and C at 2, it would append C before A is back. Sorting removedTransformations in place is also possible, but that collection comes from elsewhere and other code may depend on its order, so I prefer to build a separate ordered list. List.Sort is not stable, and records with equal indexes should keep their present relative order, so a small insertion into a new list fits better. It is quadratic in the worst case, but the number of transformations removed in one action is probably small, and it needs no extra import.

This rests on one assumption that I still have to check where the records are created: that Index is the position in the list before any of the removals. If each index were instead taken after the preceding removals, ascending order would not always be exact. For records collected from the highest index downwards the two readings coincide, so the examples above hold either way.

The append branch has to stay. With the new order it is the normal path for transformations that stood at the end of the list, and it still protects Insert if the list has become shorter for some other reason. A record whose event or sprite is null is still skipped, and that does not disturb the positions for other sprites. Redo needs no ordering, because it removes by the stored object and not by index. The comments that describe list order become false and have to be rewritten.

A test should remove several transformations from one sprite, supply the records in descending, ascending and mixed order, and check that undo gives the same full list each time. It should also run undo, redo and undo again, and include records for two sprites interleaved in one action, so that the overall ordering is shown not to mix them up.

@@ -1,7 +1,8 @@
 /*
  * Undoable removal of sprite transformations, the mirror of the add action. Each record in
- * removedTransformations keeps the event, the transformation and its former index. Undo puts each
- * transformation back at that index, and redo removes it again.
+ * removedTransformations keeps the event, the transformation and its former index. Undo puts the
+ * transformations back at those indexes, lowest index first, so that the result does not depend on
+ * the order in which the records were collected. Redo removes them again.
  */
 using System.Collections.Generic;
 using osu.GameModes.Edit.Core;
@@ -32,15 +33,15 @@
             switch (undoState)
             {
                 case State.Undo:
-                    foreach (EventRecord.TransformationData t in removedTransformations)
+                    foreach (EventRecord.TransformationData t in getRestoreOrder())
                     {
                         Event e = t.Event;
                         // Records whose event or sprite is now null are skipped rather than
                         // failing.
                         if (e == null || e.Sprite == null) continue;
-                        // An index at or past the current count is appended, since Insert accepts
-                        // at most Count. Records are restored in list order, so earlier inserts
-                        // can shift the positions of later ones.
+                        // Everything removed from before this index is already back, so the index
+                        // is valid again. An index at or past the current count is appended, since
+                        // Insert accepts at most Count.
                         if (t.Index >= e.Sprite.Transformations.Count)
                             e.Sprite.Transformations.Add(t.Data);
                         else
@@ -58,5 +59,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the removed transformations in ascending order of their former index. Records
+        /// with the same index keep their relative order, and removedTransformations itself is
+        /// left as it is.
+        /// </summary>
+        private List<EventRecord.TransformationData> getRestoreOrder()
+        {
+            List<EventRecord.TransformationData> ordered =
+                new List<EventRecord.TransformationData>(removedTransformations.Count);
+
+            foreach (EventRecord.TransformationData t in removedTransformations)
+            {
+                // Step back only past strictly higher indexes, which keeps the order stable.
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].Index > t.Index)
+                    position--;
+
+                ordered.Insert(position, t);
+            }
+
+            return ordered;
+        }
     }
 }
